When a fault is raised with a null or blank message, clients get WCF's stock text or an empty string, and the detail carries nothing either, so the failure kind is lost to anyone reading text. Such faults should carry readable text naming their reason; real messages must stay untouched.

CreateFault hands its message argument to two places: the McFault detail and the FaultException text. Nothing checks that argument. At least one caller raises a Generic fault from `response.ApiErrorRaw?.Message`, which is null whenever the API response carries no raw error. The summary says the text is there for clients that read only the exception message, and those are exactly the clients who lose out: the reason sits in the detail, but they never look at it.

With `CreateFault(FaultReason.Generic, null)`, the present lines pass null to the base constructor of the detail, and WCF replaces the null exception text with its own sentence saying that the creator gave no reason. With an empty string the exception text is simply empty. Under the new lines both inputs give "The service reported a fault without a message (Generic)." in the exception and in what the detail passes to its base. `CreateFault(FaultReason.GeneralError, "Timeout")` still gives "Timeout" in both.

I could patch the caller that passes a possibly null message, but any other caller can fall into the same gap, and here the reason is always at hand. I put the fallback in one small helper and use it in the constructor too, so a McFault built directly and wrapped by hand gets the same text. CreateFault resolves the message first and passes the result on; the constructor then sees a non-blank string and keeps it. Throwing on a missing message would be worse, since it would replace the original failure with an argument error while a fault is being built.

Whitespace-only messages count as missing, because they tell a reader no more than an empty one. If two enum names share a value, the printed name may be either of them, which is acceptable for a human-readable hint; code should keep branching on Reason. Any code that tests the detail's message for null would notice the difference, and that still has to be checked. A test should pin null, empty and whitespace input for both the factory and the constructor, and confirm that an ordinary message passes through unchanged.

@@ -17,18 +17,33 @@
         }
 
         public McFault(FaultReason reason, string message)
-            : base(message)
+            : base(MessageOrDefault(reason, message))
         {
             Reason = reason;
         }
 
         /// <summary>
         /// The message goes both into the detail and into the FaultException text, so it reaches
-        /// clients that read only the exception message.
+        /// clients that read only the exception message. A missing message is replaced by a text
+        /// that names the reason.
         /// </summary>
         public static FaultException<McFault> CreateFault(FaultReason reason, string message)
         {
+            message = MessageOrDefault(reason, message);
             return new FaultException<McFault>(new McFault(reason, message), message);
+        }
+
+        /// <summary>
+        /// Callers often pass on a message from elsewhere, which can be null or blank.
+        /// </summary>
+        private static string MessageOrDefault(FaultReason reason, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            return "The service reported a fault without a message (" + reason + ").";
         }
 
         /// <summary>
